Opening or sharing an attachment a second time fails while another program still has its earlier copy open and refuses writes to it: the same file is always written again, that write is refused, and the user gets nothing although the bytes are stored here. The attachment should still come out as a usable file. If the copy on disk already matches what is stored, use it as it is. If it differs and is held open, leave it alone and provide a fresh copy beside it under a recognisably similar name. Genuine write failures should still end as they do now.

ExtractToTemp puts every attachment at one fixed path: a folder named after its id, and inside it the attachment's own safe name. It calls File.WriteAllBytes on that path each time, whether or not a file is already there. The first call is fine. A later call for the same attachment goes to the same path, and if a program such as an office editor has the file open without allowing others to write, the write throws an IOException. The catch logs it and returns null, which the summary describes as "can't be written".

That outcome is wrong for the user, because in the most common case nothing needs writing at all. The file on disk already holds exactly the stored bytes, since the previous call put them there. So the first thing I want is a comparison: if the existing copy has the same length and content, its path is the answer. The read has to open the file with FileShare.ReadWrite and FileShare.Delete, since a less generous share mode would itself collide with the program that is writing to it or keeping it open for writing.

The second case is a copy that the user has changed and saved while it stays open. Its bytes no longer match the stored ones, and it can't be overwritten. Returning it would hand out something other than the attachment, so a numbered name in the same folder is the honest choice. The number goes before the extension, because the extension is probably what decides which program opens the file.

I considered simply catching the IOException from the write and moving on to the next name. That is shorter, but a full disk also raises an IOException, possibly after the file has been created, and the loop would then scatter partial files under one name after another. Asking first whether an existing file can be opened for writing keeps the two apart: only a refused open of an existing file leads to another name, while a failure of the write itself still reaches the present catch, gets logged and gives null. Giving every call a unique folder would also avoid the collision, but it would pile up identical copies and open a second window on the same document.

Take report.docx with stored bytes 10 20 30, open in an editor that lets others read but not write. Today the second call throws inside WriteAllBytes and returns null. With the new lines the comparison succeeds and the path to report.docx comes back untouched. If the editor has saved 10 20 31 and keeps the file open, today's result is again null; the new result is report (2).docx containing 10 20 30. A third call finds report.docx still different and held, then finds that report (2).docx matches, and returns that one without creating report (3).docx.

Some edges follow from this. A program that denies even reading makes the comparison fail with an IOException, which I treat as "not the same", so that case also goes to a numbered name. A changed copy that nobody holds is overwritten, as it is now. A read-only file that differs raises UnauthorizedAccessException, which I let through to the existing catch, so it still gives null; a read-only file that matches is now simply returned. The search needs an end, so at the twentieth name it writes without asking, and a refusal there ends in null like any other.

Callers see two differences: the returned file may not have been rewritten, and its name may carry a number. StickerSharing holds an AttachmentFiles too, so it is worth checking that it takes the name from the returned path or from the attachment and does not assume the two agree. The numbered copies lie in the attachment's folder under TempRoot, which CleanTemp deletes as a whole, so they need no cleanup of their own.

Tests should hold the file with a FileStream that shares only reading and expect the same path back, then do it with altered content and expect a numbered file with the stored bytes and the held one unchanged. A further case should alter the copy, release it and expect the original name with the stored bytes. The held cases belong on Windows, since elsewhere another program's open file generally does not block a write.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class AttachmentFiles
 {
+    /// <summary>How many names are tried for one attachment while other programs hold its copies open.</summary>
+    private const int MaxCopies = 20;
+
     private readonly AttachmentService _attachments;
 
     public AttachmentFiles(AttachmentService attachments)
@@ -47,8 +50,10 @@
     }
 
     /// <summary>
-    /// Writes the attachment's bytes to a file of its own name, in a folder of its own id, and
+    /// Puts the attachment's bytes in a file of its own name, in a folder of its own id, and
     /// returns the path; null when its bytes are not here (not yet downloaded) or can't be written.
+    /// A copy already there with the same bytes is returned as it is; a differing one that another
+    /// program holds open is left alone, and the bytes go under a numbered name beside it.
     /// </summary>
     public string? ExtractToTemp(AttachmentInfo info)
     {
@@ -58,9 +63,7 @@
         {
             var directory = Path.Combine(TempRoot, info.Id.ToString("N"));
             Directory.CreateDirectory(directory);
-            var path = Path.Combine(directory, SafeName(info.Name));
-            File.WriteAllBytes(path, data);
-            return path;
+            return PlaceCopy(directory, SafeName(info.Name), data);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -68,4 +71,53 @@
             return null;
         }
     }
+
+    /// <summary>The path of a file in the folder holding these bytes: "name.ext", or "name (2).ext" and
+    /// so on while the names before it are held open with other content.</summary>
+    private static string PlaceCopy(string directory, string name, byte[] data)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var number = 1; ; number++)
+        {
+            var path = Path.Combine(directory, number == 1 ? name : $"{stem} ({number}){extension}");
+            if (HoldsBytes(path, data))
+                return path;
+            if (number < MaxCopies && IsHeldOpen(path))
+                continue;
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+    }
+
+    /// <summary>Whether the file is there, can be read and has exactly these bytes.</summary>
+    private static bool HoldsBytes(string path, byte[] data)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new BinaryReader(stream);
+            return stream.Length == data.Length && reader.ReadBytes(data.Length).AsSpan().SequenceEqual(data);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether the file is there but another program keeps it from being written.</summary>
+    private static bool IsHeldOpen(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
 }
